The message Id 0x2542 is meant to depend on the firmware of the connected device: units with firmware 0.17 or older expect it 18 lower. The version being checked is fixed in the code at "2.00", so older units are always sent the newer Id. Let calling code state the device's firmware version on each frame builder, at any time, and have later frames use the matching Id. Without a stated version, frames must stay as they are today. A version that cannot be read should be refused with an ArgumentException when it is set, not silently treated as old firmware.

The code that picks the message Id already knows about two generations of firmware. When the parsed Id equals 9538, which is 0x2542, it splits a version string, and for major 0 with minor up to 17 it takes 18 off the Id. The trouble is the string itself: it is a local variable assigned "2.00" right before the check. Major is therefore always 2, the condition never holds, and the subtraction cannot run.

Take a table entry whose Id is 2542. Today the first two frame bytes are 0x25 and 0x42 whatever device is on the bus. For a unit on 0.17 the code clearly intends 9538 minus 18, which is 9520 or 0x2530, so the bytes should be 0x25 and 0x30. With a settable version, "0.17" gives 0x25 0x30, while "0.18" and "2.00" both give 0x25 0x42. The rule exists and only lacks its input.

The first question is where that input lives. ConfigurationPath is a static property, so a static version beside it would match the neighbouring style. I prefer an instance property. InitSequence keeps its own HandleBytes and builds parameter names from a DoaNumber, so there are probably several units on one installation, and they need not all run the same firmware. A static value would force one answer on all of them.

The second question is when it is set. A constructor argument would fix the version at creation, but InitSequence also sends RequestIdentification through the same object, so the real version is probably only learned after the builder exists. A property that can be assigned later fits that order. GetBytes looks at the value on each call, so frames built after the assignment follow it and earlier ones are simply what they were.

Adding a version parameter to GetBytes is the other obvious route. It would make every caller carry a value that matters for a single Id, and most calls, such as the one for HoldCurrentPull, have no reason to think about firmware. Keeping GetBytes as it is leaves all those calls compiling and behaving as they do.

The default has to be "2.00", assigned in the constructor. That reproduces the present outcome exactly for anyone who never touches the property, including the code in DBus.cs that creates its own HandleBytes. The consequence is that every builder talking to an old unit must be told so separately; connecting the identified version to those builders is work for the callers and not something to guess at here.

Parsing deserves more care once the text comes from outside. The present code ignores the results of both int.TryParse calls, which leave zero on failure. That is harmless for a constant, but an unreadable text such as "a.b" would become major 0, minor 0 and so count as old firmware. A text without a dot would be worse, since reading the second part would run off the array. Neither should decide which Id goes onto the bus.

So I check the text in the setter with Version.TryParse and throw an ArgumentException if it fails. It wants at least two numeric parts, accepts "2.00" and "0.17", and returns false for null as well. Throwing there rather than while building a frame matters: the error line just before the final return suggests that exceptions inside GetBytes are logged and swallowed, so a bad version would surface only as a half-built frame. The fields are assigned only after the check, so a refused value leaves the earlier version in force.

The comparison stays on major and minor and does not become an ordering of whole versions. With an ordering, "0.17.3" would rank above 0.17 and get the newer Id, whereas the present condition looks at the first two parts only. One trap is worth a comment on the property: the minor part is a whole number, not a decimal fraction, so "0.2" means minor 2 and counts as older than 0.17. Someone who means release 20 has to write "0.20".

The Id choice moves into a small private method, so GetBytes just resolves the parsed Id and splits it into two bytes as before. The present block tests for 9538 twice and carries the numbers 18 and 17 bare; giving them names and writing the Id in hex, the way the table holds it, makes the rule readable. Ids other than 0x2542 return untouched, so the version cannot influence them. The header comment should also say that one Id depends on firmware, because otherwise it describes the frame as a plain merge of table and value.

Tests should use a table with one entry for 2542 and one for some other Id. They should pin 0x25 0x42 with no version set, 0x25 0x30 for "0.17", and 0x25 0x42 for "0.18", which fixes the boundary on both sides. "1.05" is useful too, since its minor is low but its major is not 0. The other entry must give the same bytes under every version. Last, null, "2" and "a.b" should each raise ArgumentException and leave FirmwareVersion reading what it read before, and changing the version on a live object should alter the next frame.

@@ -3,6 +3,7 @@
  * parameter table once from ParameterDorravel.xml under the static ConfigurationPath, which must
  * be set beforehand because Path.Combine throws on null. GetBytes then finds the entry by name,
  * ignoring case, and merges its hex Id, its hex data template and the value into the frame.
+ * One Id differs between firmware generations; FirmwareVersion tells which one to send.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,40 @@
         private readonly ParameterList _parameterList; 
         private readonly ILogger _logger = Logger<HandleBytes>.Create();
 
+        private const string DefaultFirmwareVersion = "2.00";
+
+        // The message with this Id is known to devices with firmware 0.17 or older under an Id
+        // that is lower by LegacyIdOffset.
+        private const int FirmwareDependentId = 0x2542;
+        private const int LegacyIdOffset = 18;
+        private const int LastLegacyMinor = 17;
+
+        private string _firmwareVersion;
+        private Version _parsedFirmwareVersion;
+
         public static string ConfigurationPath { get; set; }
+
+        // Firmware of the connected device as "major.minor". The minor part is a whole number, so
+        // "0.2" is older than "0.17". May be changed at any time and applies to later frames.
+        public string FirmwareVersion
+        {
+            get { return _firmwareVersion; }
+            set
+            {
+                if (!Version.TryParse(value, out Version parsed))
+                {
+                    throw new ArgumentException("Firmware version is not of the form major.minor: " + value,
+                        nameof(value));
+                }
+
+                _parsedFirmwareVersion = parsed;
+                _firmwareVersion = value;
+            }
+        }
 
         public HandleBytes()
         {
+            FirmwareVersion = DefaultFirmwareVersion;
             _parameterList = new ParameterList();
             // A missing file leaves the list empty, and GetBytes then returns seven zero bytes for
             // any name.
@@ -29,6 +60,7 @@
             }
         }
 
+        // The Id in the first two bytes follows the FirmwareVersion set at the time of the call.
         public byte[] GetBytes(string paramName, int value)
         {
             var bytes = new byte[7];
@@ -40,22 +72,7 @@
                     {
                         // Id is plain hex without a prefix; for example 1A2B becomes 0x1A2B, which
                         // is written big-endian as bytes 0x1A, 0x2B.
-                        var id = int.Parse(parameter.Id, NumberStyles.HexNumber);
-                        //new DOA2
-                        if (id == 9538)
-                        {
-                            var firmwareVersion = "2.00";
-                            var values = firmwareVersion.Split('.');
-
-                            int.TryParse(values[0], out int major);
-                            int.TryParse(values[1], out int minor);
-                            if (major == 0 && minor <= 17 && id == 9538)
-                            {
-                                id -= 18;
-                            }
-                        }
-
-                        //new DOA2
+                        var id = ResolveId(int.Parse(parameter.Id, NumberStyles.HexNumber));
                         bytes[0] = (byte)(id >> 8);
                         bytes[1] = (byte)(id & 0xFF);
 
@@ -94,5 +111,18 @@
 
             return bytes;
         }
+
+        //new DOA2
+        private int ResolveId(int id)
+        {
+            if (id != FirmwareDependentId)
+            {
+                return id;
+            }
+
+            var isLegacy = _parsedFirmwareVersion.Major == 0
+                && _parsedFirmwareVersion.Minor <= LastLegacyMinor;
+            return isLegacy ? id - LegacyIdOffset : id;
+        }
     }
 }
